Failures in the backup history service are hard to diagnose from the console. Only errors of type ApiException are logged, so an unreachable server or a timeout leaves nothing behind. When an ApiException does occur in a blocking call, it is reported twice. A failed update is identified by its schedule rather than by the backup it addressed.

Every failed request should produce exactly one console entry giving the operation, the record concerned where known, how long the call ran, and the error with its underlying causes. The message wording may change; the exceptions callers receive must not.

The service's only diagnostic output is what it writes to the console when a request fails, so I start with which failures reach it. Every catch clause around a request names ApiException. That covers the case where the API client itself raises its own error type. It does not cover what HttpClient raises when no usable answer arrives: typically HttpRequestException for a refused connection or a failed name lookup, and TaskCanceledException for a timeout. Those pass through both layers without a word.

The second problem is duplication. Each blocking method runs its async counterpart through Task.Run and waits with GetAwaiter().GetResult(), which rethrows the original exception. The async method has already caught, logged and rethrown an ApiException, so the blocking method catches the same object and logs it again. There is no path on which the outer handler sees an ApiException that the inner one has missed, because the client call sits inside the inner try. The outer log is therefore always a repeat.

The texts make the repeat worse. Update and UpdateAsync use the identical wording, so one failed update looks like two. Get says the exception was caught in main, which is not where it happens. Both update messages print ScheduleId, while the request is addressed by BackupId, so someone reading the console cannot tell which backup record was being written.

I take one failed blocking update as an example, with BackupId 7, ScheduleId 3 and an ApiException whose message is X. At present the console gets "Catched exception in Update 3 task is: X" twice. Under the new code it gets one entry, beginning "BackupsHistoryService.UpdateAsync (BackupId 7, ScheduleId 3) failed after", then the milliseconds, then "ApiException: X". If that exception carries an inner one, its type and message follow on the same entry.

The other example is Get() with the server down. At present HttpRequestException matches neither handler, and the service writes nothing before the exception reaches the caller. Under the new code GetAsync catches it and writes one entry starting "BackupsHistoryService.GetAsync failed after", with the type HttpRequestException, its message and its nested causes. The caller still receives the same HttpRequestException, since the handler ends with a bare throw and GetResult does not wrap it.

I put the logging in the async methods and leave the blocking ones as plain waits. The reverse would lose every failure for anyone who awaits the async method directly. Keeping both handlers and marking the exception as already logged would need state on the exception or a filter, which is a lot of machinery to suppress a message that need not be written. With a single layer responsible, one failed request gives one entry whichever method the caller picks.

Within the async methods I widen the handler to Exception instead of listing HttpRequestException and TaskCanceledException beside ApiException. A list would have to be right about everything the client can raise, including errors while reading a reply, and each omission would be silent again. Catching broadly is safe here because nothing is swallowed: every handler logs and rethrows. The type name goes into the entry, so the kinds of failure remain distinguishable.

The message alone is often not enough for transport errors. HttpRequestException tends to carry a general text, with the socket or name resolution problem one or two levels down in InnerException. I therefore walk that chain and append each type and message. Printing the whole exception with ToString would also include the causes, but it brings stack traces into a console log that has so far held short messages. For an exception with several parallel causes the walk follows only the first, which I accept, since single chains are the normal case for HTTP calls.

Elapsed time is worth having because it separates failures that otherwise read alike. A cancellation after a long wait points to a timeout, while a refusal after a few milliseconds points to nothing listening at the address. I start a Stopwatch at the top of each async method, before the try, so the handler can read it. For a blocking call the figure leaves out the time spent waiting for a pool thread, which is what I want from a measure of the request itself.

The wider handler brings one trap in UpdateAsync. If itemToUpdate is null, reading itemToUpdate.BackupId inside the try throws NullReferenceException, which the present handler ignores. The new handler does see it, and building the entry from itemToUpdate.BackupId would throw a second time inside the handler and lose the log. I read both ids with the null-conditional operator, so the entry appears with empty ids and the first NullReferenceException continues to the caller.

For GetByIdAsync I log the id as the caller passed it. The request narrows that value to int, so for 2147483648 the id sent is -2147483648, and the entry shows the former. That is the number the caller can recognise, and the narrowing is a separate matter that I leave alone. CreateAsync has no record id before the server answers, so its entry carries the operation name only. DeleteAsync has an empty body, sends nothing and has no failure to report.

Formatting belongs in one private static helper, because four handlers need the same layout and the walk over inner exceptions should not be copied. It takes the operation text, the stopwatch and the exception, and writes with a single Console.WriteLine so that entries from concurrent calls do not interleave. I stay with the console, since that is the channel the service already uses and a logging library would be a new dependency. Successful calls stay silent, because the need is about failures.

Two comments have to follow the behaviour. The header says every API method logs an ApiException, which becomes untrue in both the type and the place. The comment in Get justifies GetResult by the catch below it, which no longer exists, although the reason for avoiding AggregateException still holds for callers. Method signatures stay as they are, and OperacionesHistorialRespaldos, which creates the service without arguments and holds it as IBackupHistoriService, needs no adjustment. Anything that searches the console for the old "Catched exception" wording would probably need updating.

A test can redirect Console.Out and point the configured URL at a local port with nothing listening. It should pin that Get and GetAsync each write exactly one entry, that the entry names GetAsync and HttpRequestException, and that HttpRequestException reaches the caller unwrapped. A local listener answering with an error status covers ApiException through Update, where one entry must contain both BackupId and ScheduleId. A null item passed to UpdateAsync should give one entry and a NullReferenceException. I would assert on the presence of a duration, not on its value.

@@ -1,11 +1,13 @@
 /*
  * Reads, creates and updates backup history records through an HTTP API client built from an
  * app-settings URL. Each blocking method runs its async counterpart on the thread pool and waits
- * for the result. Every API method logs an ApiException to the console and rethrows it.
+ * for the result. Every async method that calls the API logs any failure to the console, with its
+ * duration and nested causes, and rethrows it; the blocking methods add no log entry of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ZalviRix.Local.Api.Client;
@@ -29,51 +31,39 @@
 
     public IEnumerable<BackupsHistory> Get()
     {
-        try
-        {
-            // Task.Run keeps the awaits off the caller's synchronization context so the blocking
-            // wait cannot deadlock on it, and GetAwaiter().GetResult() rethrows the original
-            // exception instead of an AggregateException, so this ApiException catch can match.
-            return Task.Run(() => GetAsync()).GetAwaiter().GetResult();
-        }
-        catch (ApiException exception)
-        {
-            Console.WriteLine("Catched exception in main is: " + exception.Message);
-            // A bare throw keeps the original stack trace after logging.
-            throw;
-        }
+        // Task.Run keeps the awaits off the caller's synchronization context so the blocking wait
+        // cannot deadlock on it, and GetAwaiter().GetResult() rethrows the original exception
+        // instead of an AggregateException. The async method has already logged it by then.
+        return Task.Run(() => GetAsync()).GetAwaiter().GetResult();
     }
 
     public async Task<IEnumerable<BackupsHistory>> GetAsync()
     {
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             var backupsHistory = await _client.GetBackupsHistoryAsync();
 
             return backupsHistory;
         }
-        catch (ApiException exception)
+        catch (Exception exception)
         {
-            Console.WriteLine("Catched exception in GetAsync task is: " + exception.Message);
+            LogFailure(nameof(GetAsync), stopwatch, exception);
+            // A bare throw keeps the original stack trace after logging.
             throw;
         }
     }
 
     public BackupsHistory GetById(long id)
     {
-        try
-        {
-            return Task.Run(() => GetByIdAsync(id)).GetAwaiter().GetResult();
-        }
-        catch (ApiException exception)
-        {
-            Console.WriteLine($"Catched exception in GetById {id} task is: " + exception.Message);
-            throw;
-        }
+        return Task.Run(() => GetByIdAsync(id)).GetAwaiter().GetResult();
     }
 
     public async Task<BackupsHistory> GetByIdAsync(long id)
     {
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             // The long id is narrowed to int; in the default unchecked context 2147483648 becomes
@@ -82,58 +72,43 @@
 
             return backupsHistory;
         }
-        catch (ApiException exception)
+        catch (Exception exception)
         {
-            Console.WriteLine($"Catched exception in GetById task {id} is: " + exception.Message);
+            LogFailure($"{nameof(GetByIdAsync)} (id {id})", stopwatch, exception);
             throw;
         }
     }
 
     public BackupsHistory Create(BackupsHistoryCreate itemToCreate)
     {
-        try
-        {
-            return Task.Run(() => CreateAsync(itemToCreate)).GetAwaiter().GetResult();
-        }
-        catch (ApiException exception)
-        {
-            Console.WriteLine("Catched exception in Create task is: " + exception.Message);
-            throw;
-        }
+        return Task.Run(() => CreateAsync(itemToCreate)).GetAwaiter().GetResult();
     }
 
     public async Task<BackupsHistory> CreateAsync(BackupsHistoryCreate itemToCreate)
     {
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             // Returns the record as the server sends it back, not the input object.
             return await _client.BackupHistoryPOSTAsync(itemToCreate);
         }
-        catch (ApiException exception)
+        catch (Exception exception)
         {
-            Console.WriteLine("Catched exception in CreateAsync task is: " + exception.Message);
+            LogFailure(nameof(CreateAsync), stopwatch, exception);
             throw;
         }
     }
 
     public void Update(BackupsHistory itemToUpdate)
     {
-        try
-        {
-            Task.Run(() => UpdateAsync(itemToUpdate)).GetAwaiter().GetResult();
-        }
-
-        catch (ApiException exception)
-        {
-            // The log message names the item by ScheduleId, although the request itself is
-            // addressed by BackupId.
-            Console.WriteLine($"Catched exception in Update {itemToUpdate.ScheduleId} task is: " + exception.Message);
-            throw;
-        }
+        Task.Run(() => UpdateAsync(itemToUpdate)).GetAwaiter().GetResult();
     }
 
     public async Task UpdateAsync(BackupsHistory itemToUpdate)
     {
+        var stopwatch = Stopwatch.StartNew();
+
         try
         {
             // The record's BackupId selects the resource, and the whole object is sent as the
@@ -141,9 +116,13 @@
             await _client.BackupHistoryPUTAsync(itemToUpdate.BackupId, itemToUpdate);
         }
 
-        catch (ApiException exception)
+        catch (Exception exception)
         {
-            Console.WriteLine($"Catched exception in Update {itemToUpdate.ScheduleId} task is: " + exception.Message);
+            // A null item also ends up here, so the ids are read without dereferencing it.
+            LogFailure(
+                $"{nameof(UpdateAsync)} (BackupId {itemToUpdate?.BackupId}, ScheduleId {itemToUpdate?.ScheduleId})",
+                stopwatch,
+                exception);
             throw;
         }
     }
@@ -155,4 +134,23 @@
     public async Task DeleteAsync(long id)
     {
     }
+
+    /// <summary>
+    /// Writes one console entry for a failed call: the operation, how long it ran, and the type and
+    /// message of the exception and of each exception nested in it.
+    /// </summary>
+    private static void LogFailure(string operation, Stopwatch stopwatch, Exception exception)
+    {
+        var details = exception.GetType().Name + ": " + exception.Message;
+
+        // Transport errors often carry only a general message; the actual cause, such as a refused
+        // connection, is then found in the inner exceptions.
+        for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+        {
+            details += " ---> " + inner.GetType().Name + ": " + inner.Message;
+        }
+
+        Console.WriteLine(
+            $"{nameof(BackupsHistoryService)}.{operation} failed after {stopwatch.ElapsedMilliseconds} ms: {details}");
+    }
 }
